Recording juros, desconto or devolução on a duplicata leaves VALORLIQUIDO at its old amount until someone separately asks for the net value to be recalculated. The same happens when a duplicata is settled through setDuplicataUpdateLiquidacao or setDuplicataUpdateBaixaDP. Between the two calls, or for good if the second never happens, the row contradicts itself. These updates should store a net value that agrees with the parts, in the same save, using the existing formula. Replacing the net value with the formula result there is intended. setDuplicataUpdateValorLiquido must keep returning what it returns today, including 0 for a missing duplicata.

VALORLIQUIDO is a derived column. The formula in setDuplicataUpdateValorLiquido adds VALORBRUTO, VALORJUROS, VALORMULTA and VALORDESPESASACESSORIAS, then takes away VALORDESCONTO, VALORADIANTAMENTO and VALORDEVOLUCAO, counting nulls as 0. Today that formula runs only inside that one method. The setters that overwrite one or two of those parts call SaveChanges without touching the net value, and the comments say so openly: the juros setter notes that VALORLIQUIDO keeps its old value until the other method runs.

That makes correctness depend on a second call that nothing enforces. Each setter commits on its own, so even a caller that remembers to recalculate passes through a state where the stored row disagrees with itself. If the second call fails, or the process stops in between, that state stays. A report or a collection step reading the row at that point gets an amount that does not match the juros and desconto beside it.

A concrete case for the juros setter: a duplicata has VALORBRUTO 100, every other part null and VALORLIQUIDO 100. Calling updateDuplicataValorJurosByIdDup with 5 currently stores VALORJUROS 5 and leaves VALORLIQUIDO at 100. With the recalculation done before the save, the same call stores VALORJUROS 5 and VALORLIQUIDO 105 together.

Devolução shows the error building up. Starting from the same row, updateDuplicataSomaValorDevolucaoByIdDup with 15 and then with 10 stores a VALORDEVOLUCAO of 25 today, while the net value still reads 100. Afterwards the first call leaves 85 and the second leaves 75. Nothing changes in how the devolução itself accumulates; the net value simply follows it.

Settlement is the case I care about most, because two parts change at once. Take VALORBRUTO 200, VALORMULTA 4 and a stored net of 204, then settle with VALORJUROS 6 and VALORDESCONTO 10. The present lines write both amounts and keep 204. The right figure is 200 + 6 + 4 - 10, which is 200, and that is what setDuplicataUpdateLiquidacao and setDuplicataUpdateBaixaDP should leave behind. VALORBAIXA is not a term in the formula, so the amount received has no influence on the result.

The simplest idea is to have each setter call setDuplicataUpdateValorLiquido after its own save. I reject it because it keeps two separate saves, so the inconsistent row still exists for a moment and survives a failure of the second one. It also looks the same duplicata up twice. Repeating the sum in six setters would give a single save, but seven copies of a formula with seven terms is an invitation for them to drift apart.

So I move the sum into a small private method, recalcularDuplicataValorLiquido, which takes the entity already loaded, assigns VALORLIQUIDO and returns the amount without saving. Each setter calls it after assigning its parts and before its existing SaveChanges. The order matters: calling it before the assignment would compute the net value from the old juros or desconto. It needs no lookup or context access, so it can be static.

I also consider adjusting the stored net by the difference between the old and new part. That would preserve whatever discrepancy the row already has, and would give a different answer from setDuplicataUpdateValorLiquido for the same data. Using the full formula means there is one definition of the net value, and a row that has gone stale corrects itself the next time one of these setters touches it.

That choice has a visible consequence. If VALORLIQUIDO has been stored as some figure that does not follow from the parts, these setters now replace it. The tela-de-detalhes methods take a net value from their caller, so such rows can probably exist. I keep those two methods as they are, since the caller states the net value explicitly there, and I record the distinction in the header comment. The explicit recalculation already replaces such figures in the same way, so this brings the replacement forward and introduces no new rule.

For existing callers the signatures stay as they are. ServicoFinanceiro calls setDuplicataUpdateLiquidacao and setDuplicataUpdateBaixaDP and returns the result of setDuplicataUpdateValorLiquido, and all of that keeps working. Code that already follows a setter with an explicit recalculation gets the same amount as before, because repeating the formula over unchanged parts is harmless. setDuplicataUpdateValorLiquido still returns 0 when the duplicata does not exist, and otherwise the amount it has just saved.

The edge cases follow from the formula. Null parts count as 0, so a row with a null VALORBRUTO gets a net value built from the other parts alone, which can be negative once a desconto is written. Nothing clamps the result today, and I keep it that way: bruto 50 with adiantamento 70 still yields -20. Adding a floor at zero would be a separate business decision, and it would alter what the recalculation method returns.

When getDuplicataEntityParaEdicao finds no row, the setters still do nothing, because the recalculation sits inside the existing null check. It also sits inside the existing try, so anything it might raise goes through Excecao.lancarExcecao like every other failure in these methods. Since the number of SaveChanges calls per setter stays at one, the part and the net value are handed to the context together.

Several comments become false and have to move with the behaviour. The header says that setters leave the net value as it was, the summary of setDuplicataUpdateLiquidacao says it keeps its old value, and the devolução, juros and desconto comments say much the same. I also give the devolução, juros and desconto overwrite methods a summary, because the effect on VALORLIQUIDO is something a caller should learn without opening the body. The worked example and the remark about negative results go with the formula to its new place.

A test should pin down each of the six setters by loading a row with a known net value, calling the setter and checking both the part and VALORLIQUIDO with no further call. It should include a row with multa, despesas and adiantamento filled in, so that a shortened formula would be caught, and one with null parts. Two successive devolução sums, giving 85 and then 75, would cover accumulation. Finally, running setDuplicataUpdateValorLiquido straight after any setter should return exactly the amount already stored, which shows that both paths share one definition.

@@ -4,9 +4,10 @@
  * one or a few columns and call SaveChanges; when no row comes back they skip both the write and
  * the save. The batch methods pick rows with a LINQ filter, turn them into a list with ToList,
  * change each row and save once at the end. VALORLIQUIDO is worked out only by
- * setDuplicataUpdateValorLiquido, so setters that change its parts leave the stored net value as
- * it was until that method runs. Any exception passes through Excecao.lancarExcecao, and what it
- * returns is thrown.
+ * recalcularDuplicataValorLiquido, which setDuplicataUpdateValorLiquido and the setters for
+ * settlement, juros, desconto and devolução call before their save, so the parts and the net value
+ * are written together. The two tela-de-detalhes methods store the net value they are given
+ * instead. Any exception passes through Excecao.lancarExcecao, and what it returns is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,9 @@
                 if (duplicataEntity == null)
                     return 0;
 
-                // Worked example: bruto 100, juros 5, multa 2, despesas 3, desconto 10,
-                // adiantamento 20, devolução null gives 100 + 5 + 2 + 3 - 10 - 20 - 0 = 80.
-                // VALORCREDITO plays no part in the sum.
-                decimal valorLiquido = duplicataEntity.VALORBRUTO.GetValueOrDefault()
-                                     + duplicataEntity.VALORJUROS.GetValueOrDefault()
-                                     + duplicataEntity.VALORMULTA.GetValueOrDefault()
-                                     + duplicataEntity.VALORDESPESASACESSORIAS.GetValueOrDefault()
-                                     - duplicataEntity.VALORDESCONTO.GetValueOrDefault()
-                                     - duplicataEntity.VALORADIANTAMENTO.GetValueOrDefault()
-                                     - duplicataEntity.VALORDEVOLUCAO.GetValueOrDefault();
-                // Nothing clamps the result, so it can be negative: bruto 50 with adiantamento 70
-                // stores -20.
-                duplicataEntity.VALORLIQUIDO = valorLiquido;
+                decimal valorLiquido = recalcularDuplicataValorLiquido(duplicataEntity);
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                // Returns the local sum, which is the same value that was just assigned and saved.
+                // The same value that was just assigned to VALORLIQUIDO and saved.
                 return valorLiquido;
             }
             catch (Exception ex)
@@ -81,6 +70,29 @@
         }
 
         /// <summary>
+        /// Calcula o valor líquido a partir das partes que estão na entidade, atribui o resultado a
+        /// VALORLIQUIDO e o devolve. Não salva: quem chama atribui antes as partes que mudam e depois
+        /// faz o SaveChanges.
+        /// </summary>
+        private static decimal recalcularDuplicataValorLiquido(DUPLICATA duplicataEntity)
+        {
+            // Worked example: bruto 100, juros 5, multa 2, despesas 3, desconto 10,
+            // adiantamento 20, devolução null gives 100 + 5 + 2 + 3 - 10 - 20 - 0 = 80.
+            // VALORCREDITO and VALORBAIXA play no part in the sum.
+            decimal valorLiquido = duplicataEntity.VALORBRUTO.GetValueOrDefault()
+                                 + duplicataEntity.VALORJUROS.GetValueOrDefault()
+                                 + duplicataEntity.VALORMULTA.GetValueOrDefault()
+                                 + duplicataEntity.VALORDESPESASACESSORIAS.GetValueOrDefault()
+                                 - duplicataEntity.VALORDESCONTO.GetValueOrDefault()
+                                 - duplicataEntity.VALORADIANTAMENTO.GetValueOrDefault()
+                                 - duplicataEntity.VALORDEVOLUCAO.GetValueOrDefault();
+            // Nothing clamps the result, so it can be negative: bruto 50 with adiantamento 70
+            // gives -20.
+            duplicataEntity.VALORLIQUIDO = valorLiquido;
+            return valorLiquido;
+        }
+
+        /// <summary>
         /// A null idOrc clears the link to the orçamento.
         /// </summary>
         public void setDuplicataUpdateIdOrc(int idDup, int? idOrc)
@@ -102,8 +114,8 @@
 
         /// <summary>
         /// Same writes as setDuplicataUpdateBaixaDP plus IDTIPOREC. VALORJUROS and VALORDESCONTO
-        /// are overwritten, not added to, and VALORLIQUIDO keeps its old value until
-        /// setDuplicataUpdateValorLiquido runs.
+        /// are overwritten, not added to, and VALORLIQUIDO is recalculated with the new amounts in
+        /// the same save.
         /// </summary>
         public void setDuplicataUpdateLiquidacao(int idDup, int idStatusDup, DateTime? DATABAIXA, decimal VALORBAIXA, decimal VALORJUROS, decimal VALORDESCONTO, int IDTIPOREC)
         {
@@ -118,6 +130,8 @@
                     duplicataEntity.VALORJUROS = VALORJUROS;
                     duplicataEntity.VALORDESCONTO = VALORDESCONTO;
                     duplicataEntity.IDTIPOREC = IDTIPOREC;
+                    // Must come after juros and desconto are assigned, since it reads them back.
+                    recalcularDuplicataValorLiquido(duplicataEntity);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
             }
@@ -143,6 +157,9 @@
                     duplicataEntity.VALORBAIXA = VALORBAIXA;
                     duplicataEntity.VALORJUROS = VALORJUROS;
                     duplicataEntity.VALORDESCONTO = VALORDESCONTO;
+                    // As in setDuplicataUpdateLiquidacao, the net value follows the new juros and
+                    // desconto.
+                    recalcularDuplicataValorLiquido(duplicataEntity);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
             }
@@ -440,17 +457,23 @@
                 if (duplicataEntity != null)
                 {
                     // Example: stored null plus 15 stores 15, and a second call with 10 stores 25.
-                    // A negative argument lowers the total. VALORLIQUIDO is not recalculated here.
+                    // A negative argument lowers the total.
                     duplicataEntity.VALORDEVOLUCAO = duplicataEntity.VALORDEVOLUCAO.GetValueOrDefault() + somaValorDevolucao;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
-        }
-
+                    // Uses the new total: with bruto 100 and no other part, those two calls leave
+                    // VALORLIQUIDO at 85 and then at 75.
+                    recalcularDuplicataValorLiquido(duplicataEntity);
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Grava o valor de devolução e, no mesmo SaveChanges, o valor líquido recalculado.
+        /// </summary>
         public void updateDuplicataValorDevolucaoByIdDup(int idDup, decimal valorDevolucao)
         {
             try
@@ -461,6 +484,7 @@
                     // Replaces the stored devolução instead of adding to it as
                     // updateDuplicataSomaValorDevolucaoByIdDup does.
                     duplicataEntity.VALORDEVOLUCAO = valorDevolucao;
+                    recalcularDuplicataValorLiquido(duplicataEntity);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
             }
@@ -652,6 +676,9 @@
             }
         }
 
+        /// <summary>
+        /// Grava o valor de juros e, no mesmo SaveChanges, o valor líquido recalculado.
+        /// </summary>
         public void updateDuplicataValorJurosByIdDup(int idDup, decimal valorJuros)
         {
             try
@@ -659,9 +686,10 @@
                 DUPLICATA duplicataEntity = getDuplicataEntityParaEdicao(idDup);
                 if (duplicataEntity != null)
                 {
-                    // Overwrites juros only; VALORLIQUIDO keeps its old value until
-                    // setDuplicataUpdateValorLiquido runs.
+                    // Example: bruto 100 with no other part and juros 5 stores a VALORLIQUIDO of
+                    // 105.
                     duplicataEntity.VALORJUROS = valorJuros;
+                    recalcularDuplicataValorLiquido(duplicataEntity);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
             }
@@ -747,6 +775,9 @@
             }
         }
 
+        /// <summary>
+        /// Grava o valor de desconto e, no mesmo SaveChanges, o valor líquido recalculado.
+        /// </summary>
         public void updateDuplicataValorDescontoByIdDup(int idDup, decimal valorDesconto)
         {
             try
@@ -754,9 +785,10 @@
                 DUPLICATA duplicataEntity = getDuplicataEntityParaEdicao(idDup);
                 if (duplicataEntity != null)
                 {
-                    // Overwrites the discount; like the juros setter, it leaves VALORLIQUIDO to be
-                    // recalculated separately.
+                    // Overwrites the discount; a desconto larger than the other parts allow makes
+                    // VALORLIQUIDO negative.
                     duplicataEntity.VALORDESCONTO = valorDesconto;
+                    recalcularDuplicataValorLiquido(duplicataEntity);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
             }
